The fixed values that describe the weighted close study for publishing are hard to read and check. Its 31 line settings sit in one very long string on a single line, so finding one setting means scrolling sideways, and changing one marks the whole template as changed. The series name and the indicator code are bare literals inside member bodies. Please restructure these definitions so that each line setting can be read and changed on its own and the other fixed values are named. What gets published must stay exactly the same, character for character.

IndicatorParametersTemplate returns one string literal that holds a complete JSON object with 31 Station.Line settings, all on one source line with every quote escaped. The content is fine; the form is the trouble. To learn what Station.Line.Width is, I have to scan past seventeen other settings, and a slip in an escape or a comma is easy to miss. Any change to one value also touches the line that carries all the others, so a reviewer has to compare the whole string to see what moved.

The other fixed values of the study have a smaller version of the same problem. The key "Data Series" is typed directly into the Add call that builds the series map, and 35 is returned bare from GetTaIndicator. Together with the template they make up what this class says about the study, so I treat the three as one job: make the fixed definition readable without altering it.

For the template I want one setting per source line, joined with the + operator. All the operands are string literals, so the C# compiler folds them into one constant and the getter still returns a plain string with no work at run time. The order of the settings stays as it is, and each setting but the last carries its own trailing comma and space, so the result matches the present text exactly. Reading down the lines then gives the same sequence that reading across the literal gives today.

The tempting alternative is to build a JObject, since Newtonsoft.Json.Linq is already imported, and serialise it. That removes the escaping, but it hands the exact text to a serialiser: the compact form drops the space after each colon and comma, and the indented form adds line breaks. The base class probably parses the template, in which case spacing would not matter, but that would need checking, and published charts may depend on the text. A verbatim multi-line string has a similar flaw, because the line breaks and indentation would become part of the value. Concatenation avoids both questions.

Take the start of the template. Today the getter returns text beginning {"Station.Line.Enable": 1, "Station.Line.LineThickness": 2, and under the new form the brace and those two settings come from three pieces that join into the same characters. At the other end, the last piece is "Station.Line.UseStudyThickness": 0} with the closing brace and no comma, just as the present literal ends. Likewise GetTaIndicator gives 35 before and after, and the map still has the single key "Data Series" pointing at _Package[0].

The edge cases are all in the joins. If a piece lost its trailing comma and space, the text would read 1"Station.Line.LineThickness" and stop being valid JSON, yet it would compile happily. Two values also deserve care because they look odd: Station.Line.PriceScaleId is -1, and Station.Line.StudyLinesMultiplier is 0.0, not 0. Both must be carried over literally. I put a short comment above the concatenation saying that order and spacing belong to the returned text, so that nobody tidies the separators later.

The series name and the code become private constants at the top of the class, with names that start with WeightedClose so they are unlikely to collide with anything inherited from IndicatorBase. Being private, they add nothing for callers to see, and the overriding members keep their signatures. The header comment currently says the class adds no fields; with constants declared that reads as wrong, so it should say that there are no instance fields, only private constants. I leave the line settings inside the property, because giving each of 31 values its own constant would only add a second place to look.

A test should compare the returned template with the present literal as a whole string, since that catches a lost separator, a changed value and a reordered setting at once. Parsing it and counting 31 properties is a useful second check with a clearer failure. The property is protected, so the test needs a small subclass or reflection to reach it. The series key and the code 35 are worth pinning in the same test, as they are part of the same definition.

@@ -1,7 +1,8 @@
 /*
  * Describes a weighted close study for publishing. It gives IndicatorBase a fixed JSON line
  * template, a one-entry series map and a constant indicator code. It writes no formula inputs. The
- * constructor only forwards its arguments, and the class adds no fields.
+ * constructor only forwards its arguments, and the class adds no instance fields, only private
+ * constants for the series name and the indicator code.
  */
 using FML;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,10 @@
 {
     public class WeightedClose_State : IndicatorBase
     {
+        // Fixed publishing values of this study. The line settings are in IndicatorParametersTemplate.
+        private const string WeightedCloseSeriesName = "Data Series";
+        private const int WeightedCloseTaIndicator = 35;
+
         #region Member Functions
 
         public static string EquivalentFML
@@ -32,7 +37,39 @@
             get
             {
                 // A fixed JSON object with no SecondaryLine keys and SelectedDataSeries set to 1.
-                return "{\"Station.Line.Enable\": 1, \"Station.Line.LineThickness\": 2, \"Station.Line.LineType\": 1, \"Station.Line.LineColor\": 16743424, \"Station.Line.LineArrowOn\": 0, \"Station.Line.Scale\": 2, \"Station.Line.PriceScaleId\": -1, \"Station.Line.SelectedDataSeries\": 1, \"Station.Line.DataSeriesForDisplay1\": 0, \"Station.Line.DataSeriesForDisplay2\": 0, \"Station.Line.DataSeriesForDisplay3\": 0, \"Station.Line.DataSeriesForDisplay4\": 0, \"Station.Line.HistogramLowerLimit\": 0, \"Station.Line.TransparentLines\": 0, \"Station.Line.RowSize\": 0, \"Station.Line.DotVSpace\": 2, \"Station.Line.DotHSpace\": 2, \"Station.Line.Width\": 4, \"Station.Line.SplitWidth\": 2, \"Station.Line.GradientOn\": 0, \"Station.Line.LineColor2\": 33023, \"Station.Line.MinBarHeight\": 0, \"Station.Line.StudyLinesMultiplier\": 0.0, \"Station.Line.HistogramAreaType\": 1, \"Station.Line.BackGround\": 1, \"Station.Line.BackGroundColor\": 16449245, \"Station.Line.BackGroupFromTop\": 0, \"Station.Line.BackGroupFromBottom\": 0, \"Station.Line.ShowLineName\": 1, \"Station.Line.UseStudyColor\": 0, \"Station.Line.UseStudyThickness\": 0}";
+                // One setting per line; the order and the ", " separators are part of the returned text.
+                return "{" +
+                    "\"Station.Line.Enable\": 1, " +
+                    "\"Station.Line.LineThickness\": 2, " +
+                    "\"Station.Line.LineType\": 1, " +
+                    "\"Station.Line.LineColor\": 16743424, " +
+                    "\"Station.Line.LineArrowOn\": 0, " +
+                    "\"Station.Line.Scale\": 2, " +
+                    "\"Station.Line.PriceScaleId\": -1, " +
+                    "\"Station.Line.SelectedDataSeries\": 1, " +
+                    "\"Station.Line.DataSeriesForDisplay1\": 0, " +
+                    "\"Station.Line.DataSeriesForDisplay2\": 0, " +
+                    "\"Station.Line.DataSeriesForDisplay3\": 0, " +
+                    "\"Station.Line.DataSeriesForDisplay4\": 0, " +
+                    "\"Station.Line.HistogramLowerLimit\": 0, " +
+                    "\"Station.Line.TransparentLines\": 0, " +
+                    "\"Station.Line.RowSize\": 0, " +
+                    "\"Station.Line.DotVSpace\": 2, " +
+                    "\"Station.Line.DotHSpace\": 2, " +
+                    "\"Station.Line.Width\": 4, " +
+                    "\"Station.Line.SplitWidth\": 2, " +
+                    "\"Station.Line.GradientOn\": 0, " +
+                    "\"Station.Line.LineColor2\": 33023, " +
+                    "\"Station.Line.MinBarHeight\": 0, " +
+                    "\"Station.Line.StudyLinesMultiplier\": 0.0, " +
+                    "\"Station.Line.HistogramAreaType\": 1, " +
+                    "\"Station.Line.BackGround\": 1, " +
+                    "\"Station.Line.BackGroundColor\": 16449245, " +
+                    "\"Station.Line.BackGroupFromTop\": 0, " +
+                    "\"Station.Line.BackGroupFromBottom\": 0, " +
+                    "\"Station.Line.ShowLineName\": 1, " +
+                    "\"Station.Line.UseStudyColor\": 0, " +
+                    "\"Station.Line.UseStudyThickness\": 0}";
             }
         }
 
@@ -44,7 +81,7 @@
             get
             {
                 Dictionary<string, FormulaData> list = new Dictionary<string, FormulaData>();
-                list.Add("Data Series", _Package[0]);
+                list.Add(WeightedCloseSeriesName, _Package[0]);
                 return list;
             }
         }
@@ -63,7 +100,7 @@
         /// </summary>
         protected override int GetTaIndicator()
         {
-            return 35;
+            return WeightedCloseTaIndicator;
         }
     }
 }
